Every VirtuosoBuff instance allocates three tuple lists, plus backing arrays on first insert, just to remember what it changed on its own target. Since the buff is created and removed each time it is applied, this adds garbage on a path that runs often in battle. Cut these per-buff allocations while keeping exactly the same bonuses applied and reverted, including the dead-target behaviour.

Right now the buff keeps three lists: `_appliedBuffs`, `_appliedElemental` and `_appliedKnockBack`. All three are created by field initializers in every instance, even one whose target is already dead and gets only the effect. Apply adds at most one entry per bonus. Each entry always holds `Target`, because Apply never touches another fighter. The first `Add` on a `List<T>` also allocates its backing array. So a ranged target with every multiplier set costs three list objects and two arrays, and Remove then runs three enumerators to revert at most four numbers on one fighter. The buff factory builds a new VirtuosoBuff for every application, so this garbage scales with how often the buff lands.

The fighter component of each tuple is redundant, and each bonus kind is applied at most once. So I can store one nullable float per bonus: speed, attack speed, energy gain, knockback and light damage. `null` means "not applied". A stored value, even 0, means Apply called the add and Remove must call the matching remove with that exact value. That keeps today's behaviour where a base `SpeedPer` of 0 still records a 0 boost and still calls `RemoveBuffBoost(SpeedPer, 0)`. Plain floats with a zero sentinel would silently drop that call. Another option is to allocate the lists lazily. It still allocates whenever something is applied, which is the common case, so it saves little. `Nullable<float>` is a struct, so the new fields allocate nothing.

Remove has to revert in the same order as before. The old buff list held SpeedPer, then Attspd, then MpGet, because that is their insertion order in Apply. The knockback list came next, then the elemental list. The per-entry `IsDead` check always asked about `Target`, so one check up front is equivalent: a dead target gets nothing reverted, a living one gets everything reverted. I still return the effect before that check, as today. The header comment says changes are recorded "with its fighter", which stops being true, so I reword it. The field summary also needs new text. `System.Collections.Generic` stays, since `Tags` is still a `List<string>`. One difference is that a second Apply on the same instance would now overwrite the stored values instead of appending. The buff manager probably calls Apply once per instance, but that still has to be checked.

Take a melee target with multipliers 0.1, 0.5, 0, 0, 0.2 and base SpeedPer 1.0. Today Apply records (Target, SpeedPer, 0.1), (Target, 0.5) and (Target, Light, 0.2) across three lists, with three list objects and three arrays. Remove reverts 0.1 speed, 0.5 knockback and 0.2 light. Under the new lines the speed, knockback and light fields hold 0.1, 0.5 and 0.2, nothing is allocated, and Remove makes the same three calls in the same order. A target dead at Apply leaves all fields null, so Remove only returns the effect, just as the empty lists did.

A test should apply and remove on melee and ranged targets and assert that stats return to their base values. It should also cover a target with base SpeedPer 0, checking that the zero-value remove still happens, and a target killed between Apply and Remove, checking that nothing is reverted.

@@ -2,7 +2,7 @@
  * Gives the target bonuses based on its attack range. Every target gets movement speed scaled by
  * its base SpeedPer and a flat light-damage bonus. Melee targets also get a flat knockback bonus,
  * and ranged targets get attack speed and energy gain scaled by base stats. Each change is
- * recorded with its fighter and value, so Remove can reverse exactly what Apply added. A target
+ * recorded with its value, so Remove can reverse exactly what Apply added to the target. A target
  * already dead at Apply gets only the visual effect.
  */
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
     public List<string> Tags { get; } = new List<string>();
 
     /// <summary>
-    /// Three lists hold the changes to undo: stat boosts, elemental bonuses and knockback.
+    /// The changes to undo on Target, one per bonus; null means that bonus was not applied.
+    /// Kept as value fields so a buff instance allocates nothing to remember them.
     /// </summary>
-    private List<(FighterEntity target, StatisticType stat, float value)> _appliedBuffs = new List<(FighterEntity, StatisticType, float)>();
-    private List<(FighterEntity target, DamageSourceType type, float value)> _appliedElemental = new List<(FighterEntity, DamageSourceType, float)>();
-    private List<(FighterEntity target, float value)> _appliedKnockBack = new List<(FighterEntity, float)>();
+    private float? _appliedSpeedPer;
+    private float? _appliedAttspd;
+    private float? _appliedMpGet;
+    private float? _appliedKnockBack;
+    private float? _appliedLight;
 
     public VirtuosoBuff(BuffDetail detail, FighterEntity target, FighterEntity owner, float duration)
     {
@@ -65,12 +68,12 @@
 // Example: a bonus of 0.1 with base SpeedPer 1.0 adds 0.1.
 var absVal = _moveSpeedBonus * Target.BaseStat.GetAttribute(StatisticType.SpeedPer);
 Target.AddBuffBoost(StatisticType.SpeedPer, absVal);
-_appliedBuffs.Add((Target, StatisticType.SpeedPer, absVal));
+_appliedSpeedPer = absVal;
         }
         // Melee means not IsLongRange; its knockback value is added as is, without scaling.
         if (!Target.IsLongRange&&_meleeKnockBack != 0)
         {
-_appliedKnockBack.Add((Target, _meleeKnockBack));
+_appliedKnockBack = _meleeKnockBack;
 Target.AddKnockBackBonus(_meleeKnockBack);
         }
         if (Target.IsLongRange)
@@ -79,21 +82,21 @@
 {
 var val = _rangedAttackSpeed * Target.BaseStat.GetAttribute(StatisticType.Attspd);
 Target.AddBuffBoost(StatisticType.Attspd, val);
-_appliedBuffs.Add((Target, StatisticType.Attspd, val));
+_appliedAttspd = val;
 }
 
 if (_rangedEnergyGain != 0f)
 {
 var val = _rangedEnergyGain * Target.BaseStat.GetAttribute(StatisticType.MpGet);
 Target.AddBuffBoost(StatisticType.MpGet, val);
-_appliedBuffs.Add((Target, StatisticType.MpGet, val));
+_appliedMpGet = val;
 }
         }
         if(_lightDamageBonus != 0f)
         {
 var addVal = _lightDamageBonus;
 Target.AddElementalDamageBonus(DamageSourceType.Light, addVal);
-_appliedElemental.Add((Target, DamageSourceType.Light, addVal));
+_appliedLight = addVal;
         }
     }
 
@@ -101,30 +104,31 @@
     {
 FxManager.Instance.ReturnEffect(_fx);
 
-        // Entries for fighters that are now dead are skipped rather than reverted.
-        foreach (var (b, stat, val) in _appliedBuffs)
+        // If Target is now dead, its changes are skipped rather than reverted.
+        if (Target.IsDead())
         {
-if (!b.IsDead())
-            {
-b.RemoveBuffBoost(stat, val);
-            }
-        }
-        
-
-        foreach (var (who, val) in _appliedKnockBack)
-        {
-            if (!who.IsDead())
-            {
-who.AddKnockBackBonus(-val);
-            }
+return;
         }
 
-        foreach (var (who, type, val) in _appliedElemental)
+        if (_appliedSpeedPer.HasValue)
         {
-            if (!who.IsDead())
-            {
-who.RemoveElementalDamageBonus(type, val);
-            }
+Target.RemoveBuffBoost(StatisticType.SpeedPer, _appliedSpeedPer.Value);
+        }
+        if (_appliedAttspd.HasValue)
+        {
+Target.RemoveBuffBoost(StatisticType.Attspd, _appliedAttspd.Value);
+        }
+        if (_appliedMpGet.HasValue)
+        {
+Target.RemoveBuffBoost(StatisticType.MpGet, _appliedMpGet.Value);
+        }
+        if (_appliedKnockBack.HasValue)
+        {
+Target.AddKnockBackBonus(-_appliedKnockBack.Value);
+        }
+        if (_appliedLight.HasValue)
+        {
+Target.RemoveElementalDamageBonus(DamageSourceType.Light, _appliedLight.Value);
         }
     }
 
